When a user picks where a covering starts on a harness bundle, the point lands exactly where the cursor projects. Aiming for the very end of the bundle easily misses by a little and leaves a tiny leftover stretch on one side.

Add an `EndSnapDistance` option on this tool. A pick whose distance along the bundle from either end is within that value should land exactly on the end, both in the cursor preview and in the stored start and end distances. If both ends qualify, the nearer one wins. The option is off by default, so existing callers see no change.

When the covering is applied, the start distance is whatever `DistanceToPointAlongLines` returns for `coverLocation`, and the end distance is `linesLength` minus that. Nothing treats a point very close to a bundle end differently from one in the middle. The split is faithful to the pick, even when the pick is obviously meant to be the end itself.

Take a bundle whose lines are 1000 long, with the picked point 990 along. The present lines store a start distance of 990 and an end distance of 10. Somebody who wanted the covering to begin at the end gets a sliver of 10 left over, and the only remedy is to aim more precisely. Coverings that start at an end are probably common, so an easy way to hit the end exactly is worth having.

I want this as an option, not as fixed behaviour. The right tolerance depends on the drawing and on the coordinate units, and I have no basis in these lines for choosing a number. A public `EndSnapDistance` of type `int`, left at its default of zero, lets the code that creates the tool decide. With zero or a negative value the snapping step returns at once, `snappedEnd` stays at `None`, and applying goes through the same two calculations as today.

It would be tempting to reuse `MaxDistanceToSegment` as the tolerance, since it already limits how far the cursor may be from a tree. It answers another question, though: how near the cursor must be to a bundle for the bundle to count at all. Borrowing it would switch snapping on for everyone, and nobody could then start a covering deliberately close to an end. A separate value keeps the two concerns apart.

The next question is how to measure closeness. Straight-line distance from the point to the end is the simple choice, but it goes wrong on a bundle that bends back on itself, where a point in the middle of the run can sit right beside an end. Distance along the lines avoids that. It is also the quantity that gets stored, so the option has a plain meaning: no leftover stretch of that length or shorter is produced.

The ingredients are already here. `DistanceToPointAlongLines` with the current point and segment index gives the distance to the first end, and subtracting it from `LinesLength` gives the distance to the last. Both refer to the oriented node, whose segment index matches its own line order, as the comment beside the search explains. That comment names only `ApplyToObject` as the consumer of the index, so it has to mention the snapping step as well.

If a bundle is short, both ends can be in range. With a length of 40, a tolerance of 25 and a point 22 along, the distances are 22 and 18, and the last end should win because it is nearer. The first condition therefore requires both that the first end is in range and that it is no farther than the last. Otherwise the last end is tested by itself. At exactly 20 and 20 the first end is taken, which is arbitrary but at least predictable.

Snapping belongs after the search, not inside the loop over trees. The loop chooses the nearest tree by its distance to the cursor, and a moved point must not influence that contest. Running `SnapToBundleEnd` once `FindBundleToStartCovering` has returned means it sees only the winning node. If nothing was in range, `currentNode` is null and the step does nothing.

The snapped state has to be cleared together with the tree and node at the start of every search. Without that, moving from an end to the middle of a bundle would leave `snappedEnd` on the previous end, and applying would store a zero distance for a point that is no longer there. Resetting it next to `currentNode` keeps all the per-move state in one place.

Moving `coverLocation` itself, as opposed to correcting only the stored numbers, is what makes the preview honest. The cursor is aligned with the line containing that point, so the marker jumps to the end before the user commits. The same location goes to `SetStartPoint`, so the stored point and the stored distances agree. The end locations come from `Lines[0].P1` and `Lines[^1].P2`, through the same `ToLocation` that the orientation check in the search uses.

For the stored distances I prefer to write the exact values for a snapped end instead of relying on the calculation with the moved point. The segment index still refers to the segment that was picked, and a location converted from a line end may be rounded, so the result might be off by a small amount. That would bring back precisely the sliver this option is meant to remove. A switch on the snapped end writes zero and `linesLength` directly, and its default branch keeps the present arithmetic, in the same order of calls.

With the tolerance at 25, the bundle of length 1000 picked at 990 has 10 remaining, so the point moves to the last end and the stored pair becomes 1000 and 0. Picked at 10 it becomes 0 and 1000. Picked at 300 neither end is in range, so the result is 300 and 700, as now. A point exactly 25 from an end does snap, since the comparison includes the limit.

One behaviour needs stating in the property's documentation. The snap is worked out on a mouse move to a new location, so changing the value while the cursor rests does not move the current point. I think that is acceptable, because the value is most likely set once, before the user starts picking. The documentation of the segment index also needs a sentence saying that snapping leaves it alone.

A test should pin down the stored pair for picks near the first end, near the last end and in the middle, with the option set and with it at zero. It should also cover the short bundle where both ends are in range, including the tie, and a bundle that folds back so that its middle passes close to an end without snapping. Finally, a move from an end to the middle should show that the earlier snap is forgotten.

@@ -4,7 +4,8 @@
  * tree for the nearest node within MaxDistanceToSegment, then orients that node and records the
  * segment holding the closest point. DrawCursor marks that point along the segment's slope.
  * ApplyToObject adds the bundle and splits its line length into start and end distances at the
- * chosen point.
+ * chosen point. With EndSnapDistance set, a point that close to an end of the bundle is moved onto
+ * that end, for the cursor as well as for the stored distances, so nothing is left over there.
  */
 using Melnotro.Sch.DataModel.CoveringPathCalculator;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -21,8 +22,31 @@
     private Node currentNode;
     /// <summary>
     /// Segment index of the chosen point within the oriented node; -1 until a node is found.
+    /// Snapping to an end leaves it at the segment that was picked.
     /// </summary>
     private int currentSegmentIndex = -1;
+
+    /// <summary>
+    /// Ends of the oriented node, in the order of its lines.
+    /// </summary>
+    private enum BundleEnd
+    {
+        None,
+        First,
+        Last
+    }
+
+    /// <summary>
+    /// End that the chosen point was moved onto; None while it stays where it was picked.
+    /// </summary>
+    private BundleEnd snappedEnd = BundleEnd.None;
+
+    /// <summary>
+    /// Greatest distance from an end of the bundle, measured along its lines, at which the chosen
+    /// point is moved onto that end. Zero or less turns snapping off, which is the default.
+    /// A new value takes effect with the next mouse move to a new location.
+    /// </summary>
+    public int EndSnapDistance { get; set; }
 
     private int currentDistance = int.MaxValue;
 
@@ -53,6 +77,8 @@
         RedrawNeeded = true;
         
         FindBundleToStartCovering();
+        // Runs after the search, so a moved point never affects which bundle is chosen.
+        SnapToBundleEnd();
     }
 
     private void FindBundleToStartCovering()
@@ -61,6 +87,7 @@
         currentDistance = int.MaxValue;
         currentTree = null;
         currentNode = null;
+        snappedEnd = BundleEnd.None;
         coverLocation = CurrentLocation;
         
         
@@ -76,7 +103,7 @@
             node.MinDistanceToPoint(CurrentLocation, out var pointOfSegment, out var segmentIndex);
 
             // Distance is measured on the tree, while the segment index comes from the oriented
-            // node, so the index matches the line order used in ApplyToObject.
+            // node, so the index matches the line order used in SnapToBundleEnd and ApplyToObject.
             if (distance < currentDistance && distance <= MaxDistanceToSegment)
             {
                 currentDistance = distance;
@@ -85,6 +112,33 @@
                 currentNode = node;
                 currentSegmentIndex = segmentIndex;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the chosen point onto the nearer end of the oriented node when that end lies within
+    /// EndSnapDistance.
+    /// </summary>
+    private void SnapToBundleEnd()
+    {
+        if (currentNode == null || EndSnapDistance <= 0)
+            return;
+
+        // Measured along the lines, so a bundle that bends back past its own end does not snap
+        // from its middle.
+        var distanceToFirst = currentNode.DistanceToPointAlongLines(new PointD(coverLocation), currentSegmentIndex);
+        var distanceToLast = currentNode.LinesLength - distanceToFirst;
+
+        // On a short bundle both ends can be in range: the nearer one wins, the first on a tie.
+        if (distanceToFirst <= EndSnapDistance && distanceToFirst <= distanceToLast)
+        {
+            snappedEnd = BundleEnd.First;
+            coverLocation = currentNode.Lines[0].P1.ToLocation;
+        }
+        else if (distanceToLast <= EndSnapDistance)
+        {
+            snappedEnd = BundleEnd.Last;
+            coverLocation = currentNode.Lines[^1].P2.ToLocation;
         }
     }
 
@@ -119,11 +173,28 @@
                     var distanceToPointAlongLines = currentNode.DistanceToPointAlongLines(new PointD(coverLocation), currentSegmentIndex);
                     var linesLength = currentNode.LinesLength;
                     
-                    Covering.SetState_StartPointDistance(distanceToPointAlongLines);
-                    Covering.SetStartPoint(coverLocation);
-                    // The end distance is the remainder of the line length, e.g. length 1000 with
-                    // the point 300 along gives start 300 and end 700.
-                    Covering.SetState_EndPointDistance(linesLength - distanceToPointAlongLines);
+                    // A snapped end gets exact distances, so rounding of the end location cannot
+                    // leave a small remainder.
+                    switch (snappedEnd)
+                    {
+                        case BundleEnd.First:
+                            Covering.SetState_StartPointDistance(0);
+                            Covering.SetStartPoint(coverLocation);
+                            Covering.SetState_EndPointDistance(linesLength);
+                            break;
+                        case BundleEnd.Last:
+                            Covering.SetState_StartPointDistance(linesLength);
+                            Covering.SetStartPoint(coverLocation);
+                            Covering.SetState_EndPointDistance(0);
+                            break;
+                        default:
+                            Covering.SetState_StartPointDistance(distanceToPointAlongLines);
+                            Covering.SetStartPoint(coverLocation);
+                            // The end distance is the remainder of the line length, e.g. length
+                            // 1000 with the point 300 along gives start 300 and end 700.
+                            Covering.SetState_EndPointDistance(linesLength - distanceToPointAlongLines);
+                            break;
+                    }
                 }
                 finally
                 {
